The small button at the end of the text box can only be used with the mouse, because tabbing into the control lands on the text alone. Someone typing an expression has to leave the keyboard to open the editor behind the button. Let a form choose a key combination that presses the button while the text has focus. Controls where none is chosen must behave as they do now.

The button is created with TabStop = false, deliberately, so that tabbing lands only on the text. The price is that the keyboard has no route to it: the KeyDown handler of the inner text box only passes the key on through OnKeyDown, and nothing there touches the button. A form could watch KeyDown itself, but then every form would have to repeat the same check and call its own click handler, including the question of whether the button is enabled or visible at that moment.

Putting the button back in the tab order would be the obvious alternative, but it adds an extra stop to every such control on a form and undoes what the field comment promises. A fixed key would be simpler still, yet it could collide with keys that some form already handles. So I add a ButtonShortcut property of type Keys that defaults to Keys.None. The forms that use this control set things like ButtonVisible and ButtonTooltip in their designer code, so a plain property fits, and DefaultValue keeps the designer from writing it out where it is unset.

OnKeyDown still runs first, so handlers on the composite control keep seeing every key, and one that sets Handled wins over the shortcut. The comparison is on the whole KeyData. With ButtonShortcut set to Keys.F4, pressing F4 today raises KeyDown and nothing more; with the new lines it also presses the button. Ctrl+F4 carries the Control modifier in KeyData, does not match, and goes on as before. With the default Keys.None the method returns at its first test, so existing controls see no difference.

The timing needs care. The button typically opens an expression editor, probably as a modal dialog, and a dialog opened inside KeyDown would pump messages before the key is finished with. Take Ctrl+Space as the shortcut: the pending character could then still reach the text box. I therefore set SuppressKeyPress and post the click with BeginInvoke, so it runs once the key message is done. PerformClick is preferable to raising the event directly, because it respects the button's state at the time it runs and takes the same path as a mouse click; ButtonClick is probably raised from the button's Click, which is worth confirming. If the button is disabled or hidden, the key is left alone for the text box.

A test should host the control on a shown form, focus the text and pin down these cases: a matching key gives exactly one ButtonClick after messages are processed and leaves the text unchanged; a different modifier gives none; a disabled or hidden button gives none; a KeyDown handler that sets Handled prevents it; and the default gives none for any key. Keys that the form consumes as dialog keys, such as Enter with an accept button, may never arrive at KeyDown, so they make poor shortcuts.

@@ -17,7 +17,7 @@
         private readonly TextBox _textBox = new TextBox { BorderStyle = BorderStyle.None };
         /// <summary>
         /// The button stays out of the tab order, so tabbing into the control lands only on the
-        /// text.
+        /// text. From the keyboard it is pressed with ButtonShortcut, when one is set.
         /// </summary>
         private readonly Button _button = new Button { FlatStyle = FlatStyle.Flat, TabStop = false, Dock = DockStyle.Right, Width = 22 };
         private readonly ToolTip _toolTip = new ToolTip();
@@ -44,7 +44,13 @@
             // The inner text box's events are forwarded, so handlers attached to the composite
             // control see typing, keys, validation and leaving.
             _textBox.TextChanged += (s, e) => OnTextChanged(e);
-            _textBox.KeyDown += (s, e) => OnKeyDown(e);
+            _textBox.KeyDown += (s, e) =>
+            {
+                // Handlers of the composite control see the key first and can keep it by setting
+                // Handled.
+                OnKeyDown(e);
+                HandleButtonShortcut(e);
+            };
             _textBox.KeyPress += (s, e) => OnKeyPress(e);
             _textBox.Validating += (s, e) => OnValidating(e);
             _textBox.Leave += (s, e) => OnLeave(e);
@@ -91,6 +97,24 @@
         {
             get => _button.Visible;
             set => _button.Visible = value;
+        }
+
+        /// <summary>
+        /// The key combination that presses the button while the text has focus; Keys.None means
+        /// there is no shortcut.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys ButtonShortcut { get; set; } = Keys.None;
+
+        private void HandleButtonShortcut(KeyEventArgs e)
+        {
+            if (ButtonShortcut == Keys.None || e.Handled || e.KeyData != ButtonShortcut) return;
+            // A disabled or hidden button can't be pressed, so the key is left to the text box.
+            if (!_button.Enabled || !_button.Visible) return;
+            // The key must not type a character into the text as well.
+            e.SuppressKeyPress = true;
+            // The click is posted, so the key is finished with before a handler opens a dialog.
+            BeginInvoke(new Action(_button.PerformClick));
         }
 
         public Image ButtonImage
